The payment info view for Fastlane handles the customer's saved funding source inconsistently. The value shown to the view is trimmed and lower-cased, but the known and enabled checks run against the raw stored text. So a value saved with different casing or stray spaces can be judged differently from what the view gets. Also, when the saved selection is no longer available (for example, an admin disabled that method), the view drops it but the stale value stays stored for the rest of checkout. The check should use the same value the view gets, and a stored selection that is no longer usable should be cleared.

Today `InvokeAsync` reads the `SelectedFundingSource` generic attribute for the current customer and store into `fundingSource`. It passes that raw string to `PaymentMethodValueHelper.IsKnownFundingSource` and `Services.PayPalSdkUrlBuilder.IsFundingSourceEnabled`. Only if both succeed does it assign `fundingSource.Trim().ToLowerInvariant()` to the model. The value that is validated and the value that is rendered are therefore not the same string.

The normalisation on the assignment shows that the stored value is not trusted to be in canonical form. If that is so, the checks should run on the canonical form too. Whether the two helpers are themselves case- and whitespace-insensitive probably varies: `IsKnownFundingSource` may well normalise, but `IsFundingSourceEnabled` compares against the plugin settings, and I would not rely on it trimming. Then a stored " Card " could be accepted by one check and rejected by the other, and the customer's valid choice silently disappears. The robust fix is to normalise once, up front, and use that single value for both checks and for the model.

The second weakness is what happens on rejection. When the stored selection fails the checks, the model's `FundingSource` stays unset, so the view behaves as if nothing was chosen. The attribute itself is left untouched. Later checkout steps that read `SelectedFundingSource` probably still see the old value, for example a method the admin has since switched off, and could try to proceed with a funding source the SDK is not configured to load. The view is the point where we already decide the value is unusable, so it is also the natural place to drop it.

I considered re-saving the normalised value when it differs from the stored one. That adds a write on every render for a purely cosmetic difference. It also says nothing about the stale case, which is the one with consequences. Clearing only when the value is unusable keeps the write rare and targeted. I also keep the helper calls exactly as they are (`PaymentMethodValueHelper.IsKnownFundingSource` and `Services.PayPalSdkUrlBuilder.IsFundingSourceEnabled` with `_settings`) and just feed them the normalised string.

Structurally, I pull the normalisation and the combined known-and-enabled check into two private helpers in a Utilities region, following the usual region layout of the file. `NormalizeFundingSource` returns null for null or whitespace-only input and otherwise the trimmed, lower-cased text. `IsSupportedFundingSource` wraps the two existing checks. `InvokeAsync` keeps the raw stored value as `storedFundingSource` so it can tell "nothing was stored" apart from "something was stored but is unusable". It clears the attribute only in the latter case, using `SaveAttributeAsync<string>` with a null value for the same key and store id. That avoids a pointless write for customers who never picked anything.

Edge cases follow from that. A null or empty attribute normalises to null, fails the check as before, and triggers no write. A whitespace-only attribute also normalises to null, but since the stored text is non-empty it gets cleared, which is correct because it can never be a valid selection. A valid, enabled value behaves as today apart from both checks now seeing the canonical form. Passing null to `IsKnownFundingSource` is no new situation, since the attribute could already be null before.

Take a stored "card" with card enabled in settings. Before, both checks get "card" and the model gets "card". After, both checks get "card", the model gets "card", and nothing is written. Now take a stored "venmo" where venmo has been disabled in settings. Before, the check fails, the model is empty, and the attribute still says "venmo". After, the model is still empty, but the attribute is reset to null for that store, so later steps no longer see the disabled method. Finally, take a stored " Card ". Before, the enabled check receives " Card " and may reject it. After, it receives "card", so acceptance matches what the view would render.

Tests should pin down several things: that a mixed-case or padded stored value is validated in its normalised form and passed to the model normalised; that an unsupported non-empty value leads to exactly one save of null under `SelectedFundingSource` with the current store id; that a null or empty stored value causes no save at all; and that a supported value causes no save either.

Nothing else about the component's outputs changes. The view path is still resolved via `ResolveViewPathHelper.GetViewPathAsync` with `PAYMENT_INFO_PATH`, the model type is the same, and the component name used by the payment method registration is untouched. The comment above the check is updated to say it uses the same normalised value as the view.

@@ -41,6 +41,33 @@
 
         #endregion
 
+        #region Utilities
+
+        /// <summary>
+        /// Normalize the stored funding source value
+        /// </summary>
+        /// <param name="fundingSource">Stored funding source</param>
+        /// <returns>Trimmed lower-case funding source; null if nothing usable is stored</returns>
+        private static string NormalizeFundingSource(string fundingSource)
+        {
+            return string.IsNullOrWhiteSpace(fundingSource)
+                ? null
+                : fundingSource.Trim().ToLowerInvariant();
+        }
+
+        /// <summary>
+        /// Check whether the normalized funding source is known and enabled in current SDK context
+        /// </summary>
+        /// <param name="fundingSource">Normalized funding source</param>
+        /// <returns>True if the funding source can be used; otherwise false</returns>
+        private bool IsSupportedFundingSource(string fundingSource)
+        {
+            return PaymentMethodValueHelper.IsKnownFundingSource(fundingSource) &&
+                Services.PayPalSdkUrlBuilder.IsFundingSourceEnabled(_settings, fundingSource);
+        }
+
+        #endregion
+
         #region Methods
 
         /// <summary>
@@ -56,15 +83,25 @@
             var customer = await _workContext.GetCurrentCustomerAsync();
             var store = await _storeContext.GetCurrentStoreAsync();
 
-            var fundingSource = await _genericAttributeService.GetAttributeAsync<string>(customer,
+            var storedFundingSource = await _genericAttributeService.GetAttributeAsync<string>(customer,
                 PayPalFastlaneDefaults.SelectedFundingSource,
                 store.Id);
+            var fundingSource = NormalizeFundingSource(storedFundingSource);
 
-            // Check if selected payment method is supported in current SDK context
-            if (PaymentMethodValueHelper.IsKnownFundingSource(fundingSource) &&
-                Services.PayPalSdkUrlBuilder.IsFundingSourceEnabled(_settings, fundingSource))
+            // Check if selected payment method is supported in current SDK context,
+            // using the same normalized value that is passed to the view
+            if (IsSupportedFundingSource(fundingSource))
             {
-                model.FundingSource = fundingSource.Trim().ToLowerInvariant();
+                model.FundingSource = fundingSource;
+            }
+            else if (!string.IsNullOrEmpty(storedFundingSource))
+            {
+                // The stored selection is no longer usable (e.g. disabled in settings), so drop it
+                // to prevent later checkout steps from relying on it
+                await _genericAttributeService.SaveAttributeAsync<string>(customer,
+                    PayPalFastlaneDefaults.SelectedFundingSource,
+                    null,
+                    store.Id);
             }
 
             //prepare the view's path
